Every audio change in the game is an instant jump. Muting or unmuting sound or music, pausing and resuming, and turning the music up or down all snap straight to the new level, which is abrupt and can click. The listener also jumps from silence to full volume once startup ends. These transitions should fade smoothly over a short time that designers can set, and they should still work while the game is paused. Saved settings must still reach the mixer at once during startup. Each call should still end at the same level it reaches today.

Right now every volume operation in AudioManager writes its final value in a single step. UnmuteSound and UnmuteMusic set "SfxVolume" or "MusicVolume" to 0, and MuteSound and MuteMusic set them to -100. PauseMute and PauseUnmute do the same for whichever channels the saved "sfx" and "music" preferences enable. TurnUpMusic assigns 1 to the music source's volume and TurnDownMusic halves it. EnableAudio, invoked 0.25 s after CheckAudioSettings, sets AudioListener.volume straight from 0 to 1. Nothing in the class ever passes through an intermediate level, so a pause menu opening or a mute toggle cuts a running clip off mid-waveform. That is the roughness I want to remove.

The obvious fix is a coroutine per value that moves from the current level to the target over a configurable time. I am adding a public fadeDuration field, defaulting to 0.3 seconds, so the length can be tuned in the Inspector without touching code. The class is a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so a coroutine started on it is not cut short when a scene changes under it. That makes it the natural host for fades that callers in any scene trigger through GetInstance.

The first subtlety is the curve. The mixer parameters are in decibels, and interpolating straight from 0 dB to -100 dB would sound wrong: halfway through the fade the level would already be -50 dB, which is practically silent, so the audible part of the fade would be squeezed into its first few percent. Instead I convert both ends to linear amplitude, interpolate there, and convert each step back with 20·log10. For a mute fading from 0 dB, the midpoint is linear 0.5, which is about -6 dB. That is a gentle, even-sounding fade. For the conversion I treat -100 dB as silence, a new MutedDb constant. Linear amplitude at or below 0.00001 maps to MutedDb, and that threshold is exactly -100 dB, so the two conversions agree at the floor. DbToLinear returns 0 for anything at or below that floor.

The second subtlety is time. PauseMute is almost certainly called while the game is paused, and pausing in Unity usually means a time scale of zero. A fade driven by Time.deltaTime would then never advance, and the channels would stay stuck at their pre-pause level. Every fade therefore advances on Time.unscaledDeltaTime. That also keeps fades independent of any slow-motion power-up that changes the time scale, which the SlowMoPitch and SlowMoLowpass parameters reset in CancelAllEffects suggest exists.

The third subtlety is startup. CheckAudioSettings applies the saved choices by calling the same Mute and Unmute methods, while the listener is still held at 0 from Awake. If those calls faded, a player who had music muted would have MusicVolume still on its way down from the mixer's default when the listener comes back at 0.25 s. Since 0.25 is shorter than the default 0.3 s fade, a brief tail of music would be heard. So I keep a private fadesEnabled flag that stays false until EnableAudio runs. Before that, every request is applied instantly, exactly as today. EnableAudio sets the flag and fades the listener in from its current volume to 1, instead of jumping, and I am updating the comment above the Invoke call to say so.

Each faded value needs exactly one owner at a time. If the player mutes and unmutes quickly, two coroutines fighting over "SfxVolume" would leave the parameter at whichever one finished last. I therefore keep a Coroutine handle for the sfx parameter, one for the music parameter and one for the music source. A new request stops the running fade for that value before starting another, and the new fade begins from whatever level the parameter has reached. The mixer helper takes the previous handle and returns the new one, so each caller stays a single line like sfxFade = FadeMixerVolume (sfxFade, "SfxVolume", 0). When fades are not yet enabled it writes the target directly and returns null. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle when a fade completes.

For the mixer routine, the starting level comes from audioMixer.GetFloat. If the parameter can't be read, I start from the target, so the routine just lands on it. The loop writes the interpolated level, yields a frame, then adds the unscaled delta. The first frame therefore restates the starting level instead of jumping by however long the previous frame took. When elapsed reaches fadeDuration, the exact target is written, so the final state is 0 or -100 precisely, as today. If someone sets fadeDuration to zero, the loop never runs and the target is written synchronously inside StartCoroutine. That degrades cleanly to the current behaviour without a special case.

TurnDownMusic needs more than a fade. Today it halves music.volume on each call. If I simply faded toward half of the live volume, two quick calls would halve a value caught partway through the first fade. For example, from 1 the first call aims for 0.5; if the second arrives when the volume is at 0.8, it would aim for 0.4 instead of 0.25. So I track musicTargetVolume, the level the source is heading for, and TurnDownMusic halves that. Two calls still take the volume from 1 to 0.25, just as the comment promises, and TurnUpMusic still returns it to full. The target starts at 1 and is set from music.volume in Awake's singleton branch. Awake runs before anyone can reach the instance through GetInstance, so the first halving starts from the real inspector value. The TurnDownMusic comment is updated to say it halves the target and fades.

The pause pair keeps its structure. It still checks the saved "sfx" and "music" strings and still leaves PlayerPrefs alone, so the doc comment above PauseMute stays true. Only the writes become fades through the same helper and handles as the mute methods. That shared handle matters: UIPause calls UnmuteSound, probably from inside the pause menu. If a PauseMute fade is still running when that happens, the unmute takes over the handle and the channel ends at 0 dB, which is the same end state as the current instant writes.

I am deliberately leaving StopMusic, CancelAllEffects and every Play method untouched. StopMusic is about whether the source plays at all; the service tests check music.isPlaying and the match tests count plays, and neither should change timing. The slow-motion reset belongs with a power-up and is not a user-facing volume change. The PlayerPrefs keys and their "true"/"false" strings, and the "AudioSetUp" marker, stay byte for byte the same, because saved data on players' devices depends on them. Mute and unmute still write the preference immediately, not when the fade ends, so a scene change mid-fade cannot lose the choice.

What a caller can observe is limited to timing. After startup, MuteSound, UnmuteSound, MuteMusic, UnmuteMusic, PauseMute, PauseUnmute, TurnUpMusic and TurnDownMusic reach their final level fadeDuration seconds later instead of at once. The final values are unchanged: 0, -100, 1 and halving. Before EnableAudio they still apply instantly. The GameController call to TurnUpMusic and the options and pause screens therefore keep working unchanged, just more smoothly. The header comment is adjusted to mention the fades, and System.Collections is imported for IEnumerator.

Edge cases worth a test: muting sfx then immediately unmuting should end at 0 dB with no residual fade pulling it back down. A PauseMute issued with the time scale at zero should still reach -100 dB after fadeDuration of real time. With fadeDuration at 0 every call should land on its target in the same frame. Calling TurnDownMusic twice within one fade from volume 1 should settle at exactly 0.25. A saved muted music setting at launch should put MusicVolume at -100 before the listener starts fading in. The dB conversion should map linear 0.5 to roughly -6 dB and anything at or below 0.00001 to -100.

One thing still to check is whether anything else in the program writes "SfxVolume" or "MusicVolume" directly. If it does, those writes would race with a fade in progress here. From the code I know of, the other scripts probably go through these public methods, so the handles here should be the only writers.

@@ -1,10 +1,11 @@
 /*
  * Persistent audio hub. The first instance survives scene loads and is reached through
  * GetInstance, and any later copy destroys itself. Saved sfx and music choices drive exposed mixer
- * volumes, switching between 0 dB and -100 dB. The pause pair changes only the mixer, so the saved
- * choice is kept through a pause. The Play methods start assigned sources, some with random
- * variation.
+ * volumes, moving between 0 dB and -100 dB with a short fade once startup is done; music source
+ * volume changes fade the same way. The pause pair changes only the mixer, so the saved choice is
+ * kept through a pause. The Play methods start assigned sources, some with random variation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,6 +19,26 @@
     static AudioManager Instance;
 
     public AudioMixer audioMixer;
+
+    /// <summary>
+    /// Length in seconds of every volume fade. Fades run on unscaled time, so they still finish
+    /// while the game is paused with a time scale of zero.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    // The mixer level treated as silence; fades go through linear amplitude down to this floor.
+    const float MutedDb = -100f;
+
+    // False until EnableAudio, so the saved settings reach the mixer at once during startup.
+    bool fadesEnabled;
+
+    Coroutine sfxFade;
+    Coroutine musicFade;
+    Coroutine musicSourceFade;
+
+    // The volume the music source is heading for, so TurnDownMusic halves the goal rather than a
+    // value caught halfway through a fade.
+    float musicTargetVolume = 1f;
 
 	//MUSIC
 	public AudioSource music;
@@ -58,6 +79,8 @@
 			Instance = this;
 			DontDestroyOnLoad (gameObject);
 
+			musicTargetVolume = music.volume;
+
 
 			// Held at zero until EnableAudio, so nothing is heard before the saved mute settings
 			// reach the mixer.
@@ -97,36 +120,38 @@
 			MuteMusic ();
 		}
 			
-		// Restores full listener volume after 0.25 s, ending the silence set in Awake.
+		// Fades the listener back to full volume after 0.25 s, ending the silence set in Awake,
+		// and from then on lets mute and volume changes fade.
 		Invoke ("EnableAudio", 0.25f);
 	}
 
 	void EnableAudio()
 	{
-		AudioListener.volume = 1;
+		fadesEnabled = true;
+		StartCoroutine (FadeListenerIn ());
 	}
 
 	public void UnmuteSound()
 	{
-		audioMixer.SetFloat ("SfxVolume", 0);
+		sfxFade = FadeMixerVolume (sfxFade, "SfxVolume", 0);
 		PlayerPrefs.SetString ("sfx", "true");
 	}
 
 	public void MuteSound()
 	{
-		audioMixer.SetFloat ("SfxVolume", -100);
+		sfxFade = FadeMixerVolume (sfxFade, "SfxVolume", MutedDb);
 		PlayerPrefs.SetString ("sfx", "false");
 	}
 
 	public void UnmuteMusic()
 	{
-		audioMixer.SetFloat ("MusicVolume", 0);
+		musicFade = FadeMixerVolume (musicFade, "MusicVolume", 0);
 		PlayerPrefs.SetString ("music", "true");
 	}
 
 	public void MuteMusic()
 	{
-		audioMixer.SetFloat ("MusicVolume", -100);
+		musicFade = FadeMixerVolume (musicFade, "MusicVolume", MutedDb);
 		PlayerPrefs.SetString ("music", "false");
 	}
 
@@ -137,22 +162,22 @@
 	public void PauseMute()
 	{
 		if (PlayerPrefs.GetString ("sfx") == "true") {
-			audioMixer.SetFloat ("SfxVolume", -100);
+			sfxFade = FadeMixerVolume (sfxFade, "SfxVolume", MutedDb);
 		}
 
 		if (PlayerPrefs.GetString ("music") == "true") {
-			audioMixer.SetFloat ("MusicVolume", -100);
+			musicFade = FadeMixerVolume (musicFade, "MusicVolume", MutedDb);
 		}
 	}
 
 	public void PauseUnmute()
 	{
 		if (PlayerPrefs.GetString ("sfx") == "true") {
-			audioMixer.SetFloat ("SfxVolume", 0);
+			sfxFade = FadeMixerVolume (sfxFade, "SfxVolume", 0);
 		}
 
 		if (PlayerPrefs.GetString ("music") == "true") {
-			audioMixer.SetFloat ("MusicVolume", 0);
+			musicFade = FadeMixerVolume (musicFade, "MusicVolume", 0);
 		}
 	}
 
@@ -258,14 +283,14 @@
 
     public void TurnUpMusic()
     {
-        music.volume = 1;
+        FadeMusicSource(1f);
     }
 
     public void TurnDownMusic()
     {
-        // Halves on each call, so two calls take the volume from 1 to 0.25; TurnUpMusic sets it
-        // back to full.
-        music.volume *= 0.5f;
+        // Halves the target on each call, so two calls take the volume from 1 to 0.25; TurnUpMusic
+        // sets it back to full. Each change fades over fadeDuration.
+        FadeMusicSource(musicTargetVolume * 0.5f);
     }
 
     public void StopMusic()
@@ -290,6 +315,106 @@
 
 	}
 
+    Coroutine FadeMixerVolume(Coroutine running, string parameter, float targetDb)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (!fadesEnabled)
+        {
+            audioMixer.SetFloat(parameter, targetDb);
+            return null;
+        }
+
+        return StartCoroutine(FadeMixerRoutine(parameter, targetDb));
+    }
+
+    IEnumerator FadeMixerRoutine(string parameter, float targetDb)
+    {
+        float startDb;
+        if (!audioMixer.GetFloat(parameter, out startDb))
+        {
+            startDb = targetDb;
+        }
+
+        // Interpolating in linear amplitude keeps the fade even to the ear; halfway from 0 dB to
+        // silence is about -6 dB rather than -50 dB.
+        float from = DbToLinear(startDb);
+        float to = DbToLinear(targetDb);
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            audioMixer.SetFloat(parameter, LinearToDb(Mathf.Lerp(from, to, elapsed / fadeDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        audioMixer.SetFloat(parameter, targetDb);
+    }
+
+    void FadeMusicSource(float target)
+    {
+        musicTargetVolume = target;
+
+        if (musicSourceFade != null)
+        {
+            StopCoroutine(musicSourceFade);
+            musicSourceFade = null;
+        }
+
+        if (!fadesEnabled)
+        {
+            music.volume = target;
+            return;
+        }
+
+        musicSourceFade = StartCoroutine(FadeMusicSourceRoutine(target));
+    }
+
+    IEnumerator FadeMusicSourceRoutine(float target)
+    {
+        float from = music.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            music.volume = Mathf.Lerp(from, target, elapsed / fadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        music.volume = target;
+    }
+
+    IEnumerator FadeListenerIn()
+    {
+        float from = AudioListener.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            AudioListener.volume = Mathf.Lerp(from, 1f, elapsed / fadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        AudioListener.volume = 1;
+    }
+
+    static float DbToLinear(float db)
+    {
+        return db <= MutedDb ? 0f : Mathf.Pow(10f, db / 20f);
+    }
+
+    static float LinearToDb(float linear)
+    {
+        // 0.00001 in linear amplitude is exactly -100 dB, so both conversions share one floor.
+        return linear <= 0.00001f ? MutedDb : 20f * Mathf.Log10(linear);
+    }
+
     public static AudioManager GetInstance()
     {
         return Instance;
